Oeffne gives every test the same customer: an employee born on 17 May 1980, earning 4,000 a month. A test for someone near retirement or with a different salary can only change the customer once the scenario is already open. The calculation date is today, so that customer also gets older every year, and a test cannot ask for a fixed age. Let a test adjust the customer before the module opens, and let it get a date of birth for a given age on the calculation date. Existing calls must keep getting the standard customer.

Oeffne takes only the module identifier and fills in the customer itself: a date of birth of 17 May 1980, employed, statutory pension insurance, and 4,000 gross a month twelve times a year. It returns the scenario, so by the time a test has anything in hand, the module is already open for that person. A test can still reach for setters afterwards, but a scenario probably takes some of its starting values from the customer while it loads. A late change would then leave the two out of step. I would have to check that module by module, and a test should not depend on the answer.

The second gap is the age. The constructor sets the calculation date from DateTime.Today because the engines only take contracts starting after today. The date of birth is a constant. With a calculation date of 1 March 2026 the standard customer has completed 45 years; on 1 June 2026 it is 46. A test about someone aged 60 could hard-code another year of birth, but it would drift in the same way and one day cross whatever limit it was written for.

For the customer I add an optional second parameter to Oeffne, an Action on Kunde, which runs straight after the standard values are set and before the program module is chosen. Because it runs last, whatever the test sets wins over the standard value, and whatever it leaves alone stays standard. A test that only cares about salary writes one setter call and still gets the standard date of birth, profession and insurance.

The alternative that the code suggests is a parameter for each value: date of birth, salary, profession and so on. That list would grow with every new test and would repeat setters Kunde already has. An extra table like the one for modules would be worse, since the tests would then refer to customers by a key and the reader would have to look the figures up. The callback uses the same calls the method itself uses, so there is nothing new to learn.

For the age I add GeburtsdatumBeiAlter on the fixture. It counts back from the day the calculation date was set to. That day therefore has to be kept, so I read DateTime.Today once into a field and build the calculation date from it. This also removes a small oddity: today the year, month and day come from three separate reads, which could straddle midnight. More importantly, a run that passes midnight still measures ages against the date the context was given, not against the new day. If a test sets a different calculation date on the context, the helper does not follow it, and its comment says which day it uses.

With a calculation date of 1 March 2026, asking for 60 gives 1 March 1966, so the person completes 60 years exactly on that date. The difference between the calendar years is also 60, so an engine that works with year differences sees the same age. On 29 February 2028, asking for 45 gives 28 February 1983, because AddYears falls back to the 28th in a common year; the 45 years are still completed. Until now, the only date of birth on offer in either case is 17 May 1980.

Calls such as Oeffne with just "EBT" still compile, pass no action and get exactly the values they get now. An exception thrown inside the action goes straight up to the test, which is what I want, since it means the test set up its customer wrongly. The comments that speak of one standard customer have to change too, because that is now only the default.

A test should pin three things. Opening a module without an action yields the 17 May 1980 date of birth. An action that sets a different date of birth is reflected in the scenario's customer, with the other values unchanged. And the helper's date, for a few ages, has the calculation date's year minus the age, with the same month and day except on 29 February.

@@ -1,6 +1,8 @@
 /*
  * Builds a throwaway configuration in a fresh temp folder, starts the program's context and
- * configuration managers on it, and lets tests open a module's scenario for one standard customer.
+ * configuration managers on it, and lets tests open a module's scenario for a standard customer,
+ * which a test may adjust before the scenario is loaded, for example to an age counted from the
+ * calculation date.
  * The constructor turns the Module and Mapper tables into ApplicationSettings.xml and
  * ApplicationDefinition.xml through Klasse, then registers the context and initialises
  * ConfigManager and the context. Only after that does it write enums.xml, because that folder
@@ -84,6 +86,11 @@
         /// and the tests read the calculation date from it.
         /// </summary>
         public readonly Common_Core.ApplicationContext.AppContext Context = new Common_Core.ApplicationContext.AppContext();
+        /// <summary>
+        /// The day the constructor sets as calculation date. It is read once, so that ages still
+        /// fit the calculation date when a test run passes midnight.
+        /// </summary>
+        private readonly DateTime stichtag = DateTime.Today;
 
         public DrateMexFixture()
         {
@@ -121,7 +128,7 @@
             // Classes named in the configuration are loaded from the folder of this test assembly.
             AppContextProvider.UseBinPath = false;
             // The engines take only contracts starting after today, as the program counts from today.
-            Context.setBerechnungsdatum(new DateTimeJN(DateTime.Today.Year, DateTime.Today.Month, DateTime.Today.Day));
+            Context.setBerechnungsdatum(new DateTimeJN(stichtag.Year, stichtag.Month, stichtag.Day));
             // The context gets its calculation date and is registered before ConfigManager and the
             // context itself are initialised.
             AppContextProvider.setApplicationContext(Context);
@@ -180,10 +187,28 @@
         }
 
         /// <summary>
+        /// The date of birth of someone who completes the given number of years on the calculation
+        /// date set by the constructor. For tests that depend on the age: the standard customer has
+        /// a fixed date of birth and grows older with every year the tests are run.
+        /// </summary>
+        public DateTimeJN GeburtsdatumBeiAlter(int jahre)
+        {
+            // From 29 February AddYears goes to the 28th in a common year, so the years are
+            // completed in that case too.
+            DateTime geburt = stichtag.AddYears(-jahre);
+            return new DateTimeJN(geburt.Year, geburt.Month, geburt.Day);
+        }
+
+        /// <summary>
         /// A new customer as the program makes it (employed, born 1980, 4,000 a month), with the
         /// module's scenario opened as the program opens a module.
         /// </summary>
-        public T Oeffne<T>(string modul) where T : Szenario
+        /// <param name="modul">The identifier from Module, for example "RRP".</param>
+        /// <param name="anpassen">
+        /// Changes the customer after the standard values are set and before the scenario is
+        /// loaded; without it the standard customer is used as it is.
+        /// </param>
+        public T Oeffne<T>(string modul, Action<Kunde> anpassen = null) where T : Szenario
         {
             Kunde kunde = Kundenverwaltung.getInstance().erzeugeNeuenKunden();
             kunde.init();
@@ -194,6 +219,11 @@
             kunde.getInteressent().setBerufsgruppe(Berufsgruppe.ANGESTELLTE);
             kunde.getInteressent().setPflichtversorgung(Pflichtversorgung.Gesetzliche_Rentenversicherung);
             kunde.getInteressent().getEinnahmen().setBruttoMonatsGehalt(4000m, 12m);
+            // Runs last, so that the test's values win over the standard ones.
+            if (anpassen != null)
+            {
+                anpassen(kunde);
+            }
             // The module is found by its identifier from Module, for example "RRP", and its
             // scenario class feeds the SzenarioInformationen below.
             kunde.setAktuellesProgramm(ConfigManager.getInstance().getApplicationDefinition().getProgrammModul(modul));
